The replay tests repeat themselves. Each test that parses a log spells out the same parser call, expected multi-line text is assembled in two different ways, and the check that every entry has been played is written out twice with the same time limit. The background playing test also cleans up its player only on its last lines, so a failed assertion leaves that player undisposed. Please have each of these said once, and have the player disposed whichever way the test ends. Every present check, expected value and time limit must stay as strict as it is.

These tests check the right things, but the lines that matter sit behind repeated plumbing. Three tests build a LogParser from TestSupport.DataPath and call Parse on it straight away, differing only in the log name and, in one case, in taking element 1 of the result. Two tests wait for all entries to reach Sucess with an identical lambda and an identical limit of 3000. None of that is wrong, yet a change to how a log is opened or how long playing may take has to be made in several places and kept in step by hand.

The expected text is the more awkward part. The body assertions use string.Join with Environment.NewLine, while the complete-message assertion glues five pieces together with a local called nl. The second form is hard to read because the spacing is the point of the check: the first line ends in a space, the second starts with one, the next two start with two, and the last is a bare bracket. In one long concatenation those spaces are easy to miss.

The background test has a real weakness, not only repetition. It creates its Player as a plain local and calls Stop and Dispose as its final two statements. Before them come two Assert.True calls and the wait. If any of these throws, neither Stop nor Dispose runs, and the player stays behind while other tests in the same process go on. A failing test should not be able to disturb its neighbours that way.

For the logs I want a small private method that takes the log name and returns the parsed entries as IList of ReplayEntry, the type the tests already assign to. Indexing with 1 works on that type, so the text and JSON test can keep taking its reply directly. The missing-file check must not go through it: its comment says the failure comes from the constructor, before Parse is called, and a method that does both would blur exactly that distinction.

For the text, one method taking the lines as params and joining them with Environment.NewLine covers both styles. For the first body in the unclosed log, the present call joins "<L [2]", "  <A 'START'>" and "  <L [0]>" with the platform's line break, giving three lines and no break at the end. The new call passes the same three strings to the same join, so the expected value is identical on every platform.

The complete message deserves the same care, since it moves from concatenation to a join. Today it evaluates to "S1F2_P: S1F2 * On Line Data " followed by a break, " <L [2]", a break, "  <A 'MDLN'>", a break, "  <A '1.0'>", a break and ">". That is five strings with four breaks between them and nothing after the bracket, which is precisely what joining five arguments yields. I put each on its own line so that the leading and trailing spaces can be seen, and the nl local then has no further use in that test.

For the played check I separate the question from the waiting. One method answers whether all entries of a player have a given status, and another waits for that to be true of Sucess within 3000. The background test can then use the first for its held flag with Waiting as well, which is the same All expression with a different status. The three-second limit ends up in one place, and the comment in the background test that mentions three seconds stays true.

I leave the Assert.All over Waiting in the stop test as it is. It looks like a candidate for the same status method, but Assert.All reports which entries broke the rule, while a plain boolean would only say that something did. Trading that for a shorter line would make a failure harder to understand, and the aim here is to lose nothing from the checks.

Disposal belongs in a using block. A try with a finally would do the same with more lines, and sharing a player across tests through a fixture would be wrong, because statuses change as entries are played and each test needs to begin from Waiting. I also keep the construction of the Player inline in the using statement: hiding it in a method would save little and make it less obvious who owns the object.

The order inside that test has to stay. The returned and held values are captured while the player is paused, Resume is called, and only then are they asserted. Suppose one entry leaves Waiting during the 100 millisecond sleep, so held is false. Today the second Assert.True throws and both cleanup calls are skipped; afterwards it throws with the same message, and Dispose still runs on the way out. When everything passes, Stop is called and then Dispose, as now. I keep the explicit Stop because stopping a player that has finished is itself something the test exercises.

Two things rest on code outside these tests. TestSupport.WaitFor probably throws when the time runs out; I pass it the same kind of lambda and the same limit, so whatever it does now it keeps doing, only one call deeper. Dispose probably ends any playing still under way, since Stop is skipped when an assertion fails; that is worth checking, but even if it does less, calling it is better than the present state.

No new test is needed, as no replay behaviour changes. What has to hold is that each test keeps its assertions, with the same expected names, bodies, directions and statuses. The new methods are private and static and sit after the last test, so the tests still come first for a reader and xUnit does not pick the methods up as tests. LINQ, threading and the collection types are already in use here, so no further import is called for.

@@ -20,7 +20,7 @@
         [Fact]
         public void ParsesLogAndPairsPrimariesWithReplies()
         {
-            IList<ReplayEntry> entries = new LogParser(TestSupport.DataPath("Sample.log")).Parse();
+            IList<ReplayEntry> entries = ParseLog("Sample.log");
 
             // Entries keep the log's order; the trailing S1F1 W has no reply in the log, so the
             // Player forms only two pairs.
@@ -46,13 +46,13 @@
         [Fact]
         public void KeepsBodiesNotClosedByALoneBracketAndRejectsAMissingFile()
         {
-            IList<ReplayEntry> entries = new LogParser(TestSupport.DataPath("Unclosed.log")).Parse();
+            IList<ReplayEntry> entries = ParseLog("Unclosed.log");
 
             // The log starts mid-message: its lone ">" closes no entry. The first body is closed by
             // the next header, the second by the end of the file.
             Assert.Equal(new[] { "S2F41 W", "S2F42" }, entries.Select(e => e.Name));
-            Assert.Equal(string.Join(Environment.NewLine, "<L [2]", "  <A 'START'>", "  <L [0]>"), entries[0].Content);
-            Assert.Equal(string.Join(Environment.NewLine, "<L [2]", "  <B 0x00>", "  <L [0]>"), entries[1].Content);
+            Assert.Equal(Lines("<L [2]", "  <A 'START'>", "  <L [0]>"), entries[0].Content);
+            Assert.Equal(Lines("<L [2]", "  <B 0x00>", "  <L [0]>"), entries[1].Content);
             Assert.Equal(MessageDirection.EquipmentToHost, entries[1].Direction);
 
             // A missing file already fails in the constructor, before Parse is called.
@@ -62,22 +62,23 @@
         [Fact]
         public void PlaysEntriesInTheBackground()
         {
-            Player player = new Player(TestSupport.DataPath("Unclosed.log"));
-            // Pausing first checks that Start returns on its thread and that no entry leaves
-            // Waiting until Resume; after that every entry must reach Sucess within three seconds.
-            player.Pause();
-            Thread start = new Thread(player.Start);
-            start.Start();
-            bool returned = start.Join(2000);
-            Thread.Sleep(100);
-            bool held = player.Entries.All(e => e.Status == MessageStatus.Waiting);
-            player.Resume();
+            using (Player player = new Player(TestSupport.DataPath("Unclosed.log")))
+            {
+                // Pausing first checks that Start returns on its thread and that no entry leaves
+                // Waiting until Resume; after that every entry must reach Sucess within three seconds.
+                player.Pause();
+                Thread start = new Thread(player.Start);
+                start.Start();
+                bool returned = start.Join(2000);
+                Thread.Sleep(100);
+                bool held = AllHave(player, MessageStatus.Waiting);
+                player.Resume();
 
-            Assert.True(returned, "Start did not return while paused");
-            Assert.True(held, "Pause did not hold the player");
-            TestSupport.WaitFor(() => player.Entries.All(e => e.Status == MessageStatus.Sucess), 3000);
-            player.Stop();
-            player.Dispose();
+                Assert.True(returned, "Start did not return while paused");
+                Assert.True(held, "Pause did not hold the player");
+                WaitUntilPlayed(player);
+                player.Stop();
+            }
         }
 
         [Fact]
@@ -97,20 +98,26 @@
                 Assert.All(player.Entries, e => Assert.Equal(MessageStatus.Waiting, e.Status));
 
                 player.Start();
-                TestSupport.WaitFor(() => player.Entries.All(e => e.Status == MessageStatus.Sucess), 3000);
+                WaitUntilPlayed(player);
             }
         }
 
         [Fact]
         public void WritesAnEntryAsTextAndJson()
         {
-            ReplayEntry reply = new LogParser(TestSupport.DataPath("Sample.log")).Parse()[1];
-            string nl = Environment.NewLine;
+            ReplayEntry reply = ParseLog("Sample.log")[1];
 
             // The complete message is the name with a _P suffix, the name again, the comment and
             // the body; ToString shows the date, a left arrow for this equipment-to-host reply,
             // the name and the status.
-            Assert.Equal("S1F2_P: S1F2 * On Line Data " + nl + " <L [2]" + nl + "  <A 'MDLN'>" + nl + "  <A '1.0'>" + nl + ">", reply.GetCompleteMessage());
+            Assert.Equal(
+                Lines(
+                    "S1F2_P: S1F2 * On Line Data ",
+                    " <L [2]",
+                    "  <A 'MDLN'>",
+                    "  <A '1.0'>",
+                    ">"),
+                reply.GetCompleteMessage());
             Assert.Equal(reply.Date + " <-- S1F2 [Status: Waiting]", reply.ToString());
 
             // The JSON keeps name, content and date as they are and stores the direction as its
@@ -121,5 +128,27 @@
             Assert.Equal(reply.Date, (DateTime)json["Date"]);
             Assert.Equal((int)MessageDirection.EquipmentToHost, (int)json["Direction"]);
         }
+
+        private static IList<ReplayEntry> ParseLog(string name)
+        {
+            return new LogParser(TestSupport.DataPath(name)).Parse();
+        }
+
+        // Joins the lines with the platform's line break; none follows the last line.
+        private static string Lines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        // Entries are played in the background, so every check for the end has to wait.
+        private static void WaitUntilPlayed(Player player)
+        {
+            TestSupport.WaitFor(() => AllHave(player, MessageStatus.Sucess), 3000);
+        }
+
+        private static bool AllHave(Player player, MessageStatus status)
+        {
+            return player.Entries.All(e => e.Status == status);
+        }
     }
 }
